The try..catch flow control spells out the rule "a stop or an abort is not caught" as three separate catch clauses. Each one only rethrows, and they are followed by a general clause that records the exception. The `passed` flag is also assigned in two separate places. Because the rule is repeated clause by clause, it is easy to misread and awkward to extend. The run should read as "run Try; if it did not pass, run Catch", with the uncaught kinds named once. Behaviour must stay exactly the same for passing, failing, throwing, stopped and aborted runs.

`UserRun` first clears `m_caughtException`. It then declares `passed` and runs the "Try" list inside a try block with four catch clauses. The first three, for `StoppedException`, `AbortedException` and `ThreadAbortException`, have identical bodies: a bare `throw;`. The fourth catches any other `Exception`, stores it in `m_caughtException` and sets `passed` to false. After the block, a false `passed` runs the "Catch" list.

The weakness is in how this is written, not in what it does. The class comment states one rule: a stop or an abort is not caught. The code expresses that rule as three copies of the same rethrow clause. A reader has to scan all four handlers to see that the first three only let the exception through. Anyone adding another kind of run-ending exception would have to add a fourth copy in exactly the right position, ahead of the general clause. `passed` is also a variable assigned in two distant places, once from `RunItems` and once in the last handler. That makes the main flow of `UserRun` harder to follow than the rule warrants.

My plan is to split the method by job. `UserRun` keeps the reset of `CaughtException` and the decision to run "Catch". A private `RunTry` method runs "Try" and returns whether it passed. It returns the result of `RunItems` directly, or false after recording a caught exception. A private static predicate names the set of exceptions that end the run rather than being caught. `RunTry` then needs a single `catch (Exception exception)` that asks the predicate first and rethrows with a bare `throw;` when the answer is yes. The `passed` local disappears, and `UserRun` shrinks to the reset plus one `if`.

I considered exception filters, which would let a single catch clause exclude the stop and abort kinds without catching them at all. The file otherwise sticks to plain constructs, and the surrounding framework reads like code that does not depend on newer language features, so I keep to an ordinary catch and rethrow. I also considered a static table of exception types checked with `IsInstanceOfType`. For three fixed kinds, a chain of `is` tests is shorter and says the same thing more directly.

The new form must match the old for subclasses. A `catch (StoppedException)` clause also catches any type derived from `StoppedException`, and `exception is StoppedException` is true for those same types. The same holds for the other two kinds. In the old code, the three specific clauses come before the general one, so the first matching clause always wins. In the new code, the predicate is consulted before anything is recorded. Either way, a stop or abort exception never reaches `m_caughtException` and never triggers "Catch". The bare `throw;` keeps the original stack trace, as the old clauses did.

`ThreadAbortException` is special at runtime because it is rethrown at the end of any catch block unless the abort is reset. The old code rethrew it explicitly, and so does the new code, through the predicate. Nothing resets the abort in either version, so the thread still unwinds as before.

Two examples show the behaviour is unchanged. Suppose an item of "Try" throws an `InvalidOperationException`. Today the general clause stores it and sets `passed` to false, so `CaughtException` holds that exception and "Catch" runs with its second argument false. Under the new code, the predicate returns false for it, `RunTry` stores it and returns false, and `UserRun` runs "Catch" the same way, leaving `CaughtException` identical. Now suppose an item throws `StoppedException`. Today the first clause rethrows it, "Catch" does not run and `CaughtException` stays null. Under the new code, the predicate returns true, `RunTry` rethrows, "Catch" is skipped, and `CaughtException` is still null because `UserRun` cleared it before calling `RunTry`.

The non-throwing cases do not change either. When "Try" passes, `RunItems(s_tryName, true)` returns true, `RunTry` returns true and "Catch" is skipped. When an item fails without throwing, `RunItems` returns false, so "Catch" runs while `CaughtException` remains null, just as before. An exception thrown from the "Catch" list itself was outside the try block before and stays outside it now, so it still propagates unchanged.

Nothing outside `UserRun` has to change. `CaughtException`, `FlowControlItemListNames`, `CallSummary` and the constructors keep their signatures. The item runtime that reads `flowControl.CaughtException` after a run probably gets the same value in every case above. The design-time code refers only to the type's full name, which is unaffected. The `System.Threading` import is still needed for `ThreadAbortException` in the predicate. The class comment stays accurate, and the new methods carry their own summaries in the file's style.

A test should pin down five cases. First, a plain exception from "Try" ends up in `CaughtException` and makes "Catch" run. Second, a failing item without an exception runs "Catch" and leaves `CaughtException` null. Third, `StoppedException` and `AbortedException` propagate out of the flow control without running "Catch". Fourth, a type derived from `AbortedException`, if the framework allows one, is treated as an abort. Fifth, a second run after a caught exception resets `CaughtException` to null when "Try" passes.

@@ -69,31 +69,40 @@
 		{
 			m_caughtException = null;
 
-			bool passed;
+			if (!RunTry())
+				RunItems(s_catchName, false);
+		}
+
+		/// <summary>
+		/// Runs "Try" and catches what an item of it throws, except a stop or an abort.
+		/// </summary>
+		/// <returns>True when "Try" passed; false when an item of it threw or failed.</returns>
+		private bool RunTry()
+		{
 			try
 			{
-				passed = RunItems(s_tryName, true);
-			}
-			catch (StoppedException)
-			{
-				throw;
-			}
-			catch (AbortedException)
-			{
-				throw;
-			}
-			catch (ThreadAbortException)
-			{
-				throw;
+				return RunItems(s_tryName, true);
 			}
 			catch (Exception exception)
 			{
+				if (IsStopOrAbort(exception))
+					throw;
+
 				m_caughtException = exception;
-				passed = false;
+				return false;
 			}
+		}
 
-			if (!passed)
-				RunItems(s_catchName, false);
+		/// <summary>
+		/// Tells whether an exception stops or aborts the run and so is not caught.
+		/// </summary>
+		/// <param name="exception">The exception thrown by an item of "Try".</param>
+		/// <returns>True for a stop or an abort.</returns>
+		private static bool IsStopOrAbort(Exception exception)
+		{
+			return exception is StoppedException
+				|| exception is AbortedException
+				|| exception is ThreadAbortException;
 		}
 	}
 }
